The title scene builder crams the whole slot-selection screen into one long method. It covers the three save slots, the character-creation window and the delete-confirmation window. The number of slots is written as a bare 3 in three separate spots: the slot array, the array of Play buttons handed to the story screen, and the loop bound. If someone changes one and misses another, the scene either throws while building or leaves empty entries. I want the slot count defined once and each piece of the selection screen built on its own. The scene hierarchy, names, sprites and labels must come out exactly as today.

Right now `Scene()` builds everything inline. For the select menu it creates a `Title_select`, sizes `ts.CS_selectSub` with `new Title_selectSub[3]`, and sizes a local `plays` with `new Title_selectBtn[3]`. It then runs `for (int i = 0; i < 3; i++)`, building each slot's object, its `Title_selectSub`, its PlayMenu with the character sprite, the LV and LastPlayTime labels and the Play and Delete buttons. After the loop it builds the GenerateWindow and the DeleteWindow in place. `plays` is later handed to the story as `st.CS_charWindowPlay`, so the same count silently governs two arrays and the loop.

The three literals must agree, and nothing ties them together. Say someone raises the loop bound to 4 but not the array sizes. Building the scene then fails with an index-out-of-range on `ts.CS_selectSub[3]`. Say they raise only one array size. That array keeps a null tail that `Title_select` or `Title_Story` probably walk over later. Both outcomes come from editing one number in one of three places. That is the real weakness here. The method's length makes it worse, because the loop body and the two windows sit among unrelated menu code.

I will put a single `const int SlotCount = 3;` at the top of the class. The two arrays and the loop bound will all read from it. The value stays 3, so the arrays still have length 3 and the loop still runs for i = 0, 1, 2. For i = 0 the slot object is still named "Slot1", and for i = 2 it is "Slot3". Nothing a caller or a saved scene sees changes. The constant stays private to the class. The start-up prefab list calls `SuperManager()` and `LoadingPage()`, and the scene registry uses `TitleScene.Scene`. None of those signatures change, and no other file needs the count.

The loop body moves into a `Slot(sel, index, out play)` helper that returns the slot's `Title_selectSub`. The Play button comes back through the out parameter, so the loop collapses to one line: `ts.CS_selectSub[i] = Slot(sel, i, out plays[i]);`. Passing an array element as an out argument is legal C#, so each slot still fills its own entry of `plays`. I thought about having `Slot` write into `ts` and `plays` itself. That would hide the one fact the loop exists to express, namely that slot i goes into index i of both arrays. Returning the sub and handing back the button keeps that pairing readable at the call site.

The GenerateWindow and DeleteWindow blocks become `CharWindow(sel, ts)` and `DeleteWindow(sel, ts)`. Both are void and assign to `ts` as today. I considered returning the window GameObject so the call site could read `ts.GObj_CharWindow = CharWindow(sel)`. The character window, though, also sets `ts.UI_customizingChar`. Passing that back with `out ts.UI_customizingChar` would only compile if it is a field, and I would rather not lean on that. So both window builders take the `Title_select` and fill it in, which keeps the two of them symmetric.

I am deliberately leaving the main menu, the story block and the loading page inline. Main is two lines, and the loading page already goes through `Page`. The story needs only the `plays` array, which remains a local in `Scene()`. Extracting those would make the change larger without fixing anything. The target is the slot count and the select screen.

Order of creation matters, because sibling order under a parent decides draw order and probably the index the UI code uses. So the helpers keep the original order. Within a slot, PlayMenu is still created before the NewGame button. The original code created `playMenu` first and then called `SelectBtn("NewGame", ...)` inside the array initializer. After PlayMenu come Char, LV, LastPlayTime, Play and Delete. Under Title_select, all slots come first, then GenerateWindow, then DeleteWindow, exactly as before. The GenerateWindow buttons still come from the same foreach over Prev, Next, Generate and Exit. The DeleteWindow still gets its "Delete?" label before the YES and NO buttons.

There is one small ordering difference. The original stored `sub` into `ts.CS_selectSub[i]` before the slot's children existed. Now the store happens when `Slot` returns, after they are built. Unity runs `Awake` on `AddComponent` for an active object, and `Title_select` was added before any slot in both versions. So `Title_select.Awake` saw an unfilled array in both versions as well. `Start` runs after the scene builder returns and sees the filled array either way. I do not expect the difference to matter, though it is worth a glance at `Title_select` to confirm it does nothing with the array before `Start`.

The comment above `SelectBtn` says Play and Delete are grandchildren of the slot and the rest are children of a slot or window. That stays true, since the helpers build the same tree. I will add a short note to the scene's header comment that the slot count lives in one place. I will also give each new helper a one-line Korean comment in the file's existing style.

A test that builds the scene should check three things. `ts.CS_selectSub` and `st.CS_charWindowPlay` both have length `SlotCount` with no null entries. Entry i of the Play buttons sits under "Slot" + (i + 1)/PlayMenu. GenerateWindow and DeleteWindow are the last two children of Title_select in that order. Running the same test with `SlotCount` temporarily set to another value should build without errors, which today's literals would not guarantee.

@@ -4,7 +4,11 @@
 
 public static class TitleScene
 {
-    /* 타이틀 : 메뉴 창 4 개 (메인, 슬롯 선택, 스토리, 로딩), 처음 한 번 게임 오브젝트를 만드는 Start_info */
+    /* 세이브 슬롯 수 : 슬롯 선택 창의 슬롯과 스토리가 받는 Play 버튼이 같은 수를 씀 */
+    const int SlotCount = 3;
+
+    /* 타이틀 : 메뉴 창 4 개 (메인, 슬롯 선택, 스토리, 로딩), 처음 한 번 게임 오브젝트를 만드는 Start_info
+       슬롯 수는 SlotCount 한 곳에서만 정함 */
     public static void Scene()
     {
         Start_info si = Build.Obj("Start_info", null).AddComponent<Start_info>();
@@ -20,31 +24,12 @@
 
         GameObject sel = Build.Obj("Title_select", root);
         Title_select ts = sel.AddComponent<Title_select>();
-        ts.CS_selectSub = new Title_selectSub[3];
-        Title_selectBtn[] plays = new Title_selectBtn[3];
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject slot = Build.Obj("Slot" + (i + 1), sel);
-            Title_selectSub sub = slot.AddComponent<Title_selectSub>();
-            ts.CS_selectSub[i] = sub;
-            GameObject playMenu = Build.Obj("PlayMenu", slot);
-            sub.GObj_Menu = new GameObject[] { SelectBtn("NewGame", slot, Btn.NewGame).gameObject, playMenu };
-            sub.UI_playChar = Build.Sprite("Char", playMenu);
-            sub.UI_txtLV = Build.Label("LV", playMenu);
-            sub.UI_txtLastPlayTime = Build.Label("LastPlayTime", playMenu);
-            plays[i] = SelectBtn("Play", playMenu, Btn.Play);
-            SelectBtn("Delete", playMenu, Btn.Delete);
-        }
-
-        ts.GObj_CharWindow = Build.Obj("GenerateWindow", sel);
-        ts.UI_customizingChar = Build.Sprite("Char", ts.GObj_CharWindow, "wzd_fire");
-        foreach (Btn b in new[] { Btn.GenerateWindow_Prev, Btn.GenerateWindow_Next, Btn.Generate, Btn.GenerateWindow_Exit })
-            SelectBtn(b.ToString(), ts.GObj_CharWindow, b);
-
-        ts.GObj_DeleteWindow = Build.Obj("DeleteWindow", sel);
-        Build.Label("Text", ts.GObj_DeleteWindow, "Delete?");
-        SelectBtn("Delete_YES", ts.GObj_DeleteWindow, Btn.Delete_YES);
-        SelectBtn("Delete_NO", ts.GObj_DeleteWindow, Btn.Delete_NO);
+        ts.CS_selectSub = new Title_selectSub[SlotCount];
+        Title_selectBtn[] plays = new Title_selectBtn[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
+            ts.CS_selectSub[i] = Slot(sel, i, out plays[i]);
+        CharWindow(sel, ts);
+        DeleteWindow(sel, ts);
 
         /* 스토리 : 그림 둘과 글 한 장, 누르면 빨리 넘어감 */
         GameObject story = Build.Obj("Title_Story", root);
@@ -59,12 +44,45 @@
         menu.GObj_menu = new GameObject[] { main, sel, story, page };
     }
 
+    /* 슬롯 하나 : NewGame 버튼과 PlayMenu (캐릭터, 레벨, 마지막 플레이 시간, Play, Delete). Play 버튼은 스토리도 씀 */
+    static Title_selectSub Slot(GameObject sel, int index, out Title_selectBtn play)
+    {
+        GameObject slot = Build.Obj("Slot" + (index + 1), sel);
+        Title_selectSub sub = slot.AddComponent<Title_selectSub>();
+        GameObject playMenu = Build.Obj("PlayMenu", slot);
+        sub.GObj_Menu = new GameObject[] { SelectBtn("NewGame", slot, Btn.NewGame).gameObject, playMenu };
+        sub.UI_playChar = Build.Sprite("Char", playMenu);
+        sub.UI_txtLV = Build.Label("LV", playMenu);
+        sub.UI_txtLastPlayTime = Build.Label("LastPlayTime", playMenu);
+        play = SelectBtn("Play", playMenu, Btn.Play);
+        SelectBtn("Delete", playMenu, Btn.Delete);
+        return sub;
+    }
+
     /* 슬롯 버튼 : Play, Delete 는 슬롯의 손자, 나머지는 슬롯 또는 창의 자식 (Title_selectBtn 의 parent 찾기) */
     static Title_selectBtn SelectBtn(string name, GameObject parent, Btn btn)
     {
         Title_selectBtn b = Build.Obj(name, parent).AddComponent<Title_selectBtn>();
         b.BtnName = btn;
         return b;
+    }
+
+    /* 캐릭터 생성 창 : 미리 보기 캐릭터와 이전, 다음, 생성, 닫기 버튼 */
+    static void CharWindow(GameObject sel, Title_select ts)
+    {
+        ts.GObj_CharWindow = Build.Obj("GenerateWindow", sel);
+        ts.UI_customizingChar = Build.Sprite("Char", ts.GObj_CharWindow, "wzd_fire");
+        foreach (Btn b in new[] { Btn.GenerateWindow_Prev, Btn.GenerateWindow_Next, Btn.Generate, Btn.GenerateWindow_Exit })
+            SelectBtn(b.ToString(), ts.GObj_CharWindow, b);
+    }
+
+    /* 삭제 확인 창 : 글과 예, 아니오 버튼 */
+    static void DeleteWindow(GameObject sel, Title_select ts)
+    {
+        ts.GObj_DeleteWindow = Build.Obj("DeleteWindow", sel);
+        Build.Label("Text", ts.GObj_DeleteWindow, "Delete?");
+        SelectBtn("Delete_YES", ts.GObj_DeleteWindow, Btn.Delete_YES);
+        SelectBtn("Delete_NO", ts.GObj_DeleteWindow, Btn.Delete_NO);
     }
 
     /* 로딩 화면 : 화면(Page)은 처음엔 꺼져 있음 */
